Calling Close on the chunk manager empties the chunk list but keeps the old cursor, so the manager is not really reusable. Lookups can still resolve to a chunk from the discarded list, and that chunk stays alive. Close should leave a clean, empty manager.

Close releases this manager's reference to the chunk list, builds a new empty gtLinkedList and zeroes m_iTotalUsedRecord. Its own comment says the cursor fields and the active chunk are left as they are. That leaves m_pActiveChunk pointing at a chunk from the discarded list, and it holds a reference, so that chunk is not freed at Close. m_iLastIndex and m_iActiveRecordIndex also keep their old values. m_find_chunk returns true straight away when the index equals m_iLastIndex and an active chunk exists.

Take a cursor at last index 25, offset 5. After Close, a lookup of 25 returns true at once and positions on the stale chunk, even though the list is empty and the total is 0. An insert there would land in a chunk the manager no longer owns. With the reset, the same lookup finds no active chunk. The start index becomes 0 and the end index -1. 25 is neither 0 nor the total of 0, the next and previous probes need an active chunk, and the full scan of an empty list yields null, so it returns false. A lookup of 0 on the empty list returns false both before and after, through the index-zero path.

I reset the cursor through SetActiveChunk(0, null, 0) rather than assigning the fields directly. SetActiveChunk already releases the old active chunk's reference and deletes it at zero, so the reference counting stays in one place. It also sets m_iActiveChunkIndex and m_iActiveRecordIndex back to 0, the same state the constructors leave. m_iLastIndex is not touched by SetActiveChunk, so I zero it separately. That keeps the start index, computed from m_iLastIndex minus m_iActiveRecordIndex, consistent at 0.

Callers will notice two things: the old active chunk is released at Close, and a Copy taken after Close now carries a last index of 0. The Close comment and the field note on m_iActiveChunkIndex both need updating, because they describe the old behaviour. A test should position the cursor, call Close, and check that a lookup at the old index fails. It should also check that inserting at 0 afterwards works on a fresh first chunk.

@@ -36,7 +36,7 @@
         private int m_iActiveRecordIndex;
         /// <summary>
         /// Zero-based list position of the active chunk; the constructors never set it, so it
-        /// starts at 0.
+        /// starts at 0, and Close puts it back to 0.
         /// </summary>
         private int m_iActiveChunkIndex;
         /// <summary>
@@ -200,8 +200,8 @@
             }
 
             // Drops this manager's reference to the chunk list, deleting it at zero, then starts
-            // over with an empty list and a zero total. The cursor fields and active chunk are
-            // left as they are.
+            // over with an empty list, a zero total and a cursor reset to the start with no
+            // active chunk.
             if (m_pChunkList != null)
             {
                 if (m_pChunkList.ReleaseObject() == 0)
@@ -215,6 +215,11 @@
 
             m_pChunkList = new gtLinkedList();
             m_iTotalUsedRecord = 0;
+
+            // The active chunk belonged to the discarded list, so its reference is dropped
+            // through SetActiveChunk and the cursor goes back to offset 0 of chunk 0.
+            SetActiveChunk(0, null, 0);
+            m_iLastIndex = 0;
         }
 
         public void InsertRecord(int index)
